The ABA external repeatability test can store a measurement that was never valid. The TakeWeight request is accepted on one tick, but the measurement is taken from the sample read on the following tick, and that sample is never checked again. If the weight has just been lifted, the reading is missing or out of range, or the display unit has changed, the test still stores it and goes on.

A measurement should only be stored from a valid reading, in the test unit, within the load range. Otherwise the test should fall back the same way it already does while waiting for the takeover.

The state machine samples the weight once at the top of every RunStateMachine call. It sets ErrorState from that sample and derives isInZeroRange and isInLoadRange. Both flags stay false unless the sample has a usable unit, a non-null Reading and a LoadRange of Normal.

AwaitingTestWeightTakeoverRequest uses those results carefully. If ErrorState is NoValidWeight, it stops the StabilizationTimer and moves to AwaitingTestWeightTakeoverRequestNoValidWeight. If the weight is simply not in the load range, it stops the timer and returns to AwaitingTestWeightLoad. Only when the sample passes both checks does a TakeWeight request move the test to TakingMeasurement.

The trouble is what happens one call later. TakingMeasurement does not use the sample that was validated when TakeWeight was handled. It uses the sample read at the top of its own call, and the existing comment says as much. That new sample is never looked at. The case ends the timer, calls RepAbaTestResult.SetMeasurement with whatever came back, beeps, and moves on to unload or to ReadyToFinish. Between the two calls the operator may already have started lifting the weight. The balance may report no reading or a load range other than Normal. The display unit may have been switched. Every one of those samples is stored as an A or B reading today.

Take the example the file itself uses for IsWeightUnloaded: a 200 g test weight and a DeflectionFactor of 0.05, so the load check works with a 10 g width around 200 g. Suppose TakeWeight is handled while the balance reads 200.001 g. On the next call the pan reads 150 g because the weight is coming off. Today that 150 g sample goes into SetMeasurement as the measurement and the test moves on. The difference, standard deviation and pass or fail verdict are all computed from a reading that is plainly not the test weight. With the fix, isInLoadRange is false for 150 g. The timer is stopped, the state returns to AwaitingTestWeightLoad, and nothing is stored.

The second example is a sample whose Reading is null on the measurement call. ErrorState is NoValidWeight and both flags are false. Today SetMeasurement receives a sample with no reading at all, and I expect the A/B difference computation to either fail or record an empty cell. With the fix, the test goes to AwaitingTestWeightTakeoverRequestNoValidWeight after stopping the timer, exactly as the takeover state does for the same condition. When the weight becomes valid again, that waiting state reinitializes the timer if its Counter is above zero and returns to the takeover state. There a fresh TakeWeight request is needed before a measurement is taken.

A wrong unit needs no branch of its own. When the display unit is not None and differs from the test unit, ErrorState is WrongBalanceUnit and isInLoadRange stays false. The new check sends the test back to loading, just as the takeover state does today for the same sample. I keep the order of the checks identical to AwaitingTestWeightTakeoverRequest, with NoValidWeight first and then the load range. Checking the range first would also catch invalid samples, because their flags are false, and would lose the resumable waiting state.

I considered storing the measurement directly in the takeover state, in the same call that handles TakeWeight, where the sample has just been validated. That would remove the one-call gap entirely. It would also remove TakingMeasurement as a visible step, though. The view model probably reacts to that state, and the window variant of the test overrides RunStateMachine and probably follows the same flow. Changing which state holds the measurement is a larger behavioural change than the bug calls for. Re-validating inside TakingMeasurement keeps the state sequence, the timing and every existing transition for the good case, and only closes the bad cases.

I also considered requiring currentWeightSample.IsStable before storing. The takeover state does not require stability today. The stabilization timer and the TakeWeight request appear to be the mechanism that decides when the reading has settled. Adding a stability gate would make the test hang in TakingMeasurement on a slightly noisy balance, which would be a new behaviour rather than a fix. So the new check covers exactly what the takeover state already enforces: a valid sample in the load range.

For the timer, the failure branches call StabilizationTimer.Stop(), as the other abort paths do. Only the successful branch calls StabilizationTimer.End(), as today. Ending the timer on a rejected sample would look to any observer like a completed takeover. The NoValidWeight waiting state also relies on the Counter it finds when deciding whether to reinitialize the timer.

The measurement pointer is not advanced on the failure paths. As far as I can tell, SetNextMeasurement is called only after zeroing and when the unload state sees the pan unloaded. Returning to loading therefore leaves the current measurement slot open, and the next accepted takeover fills the same slot. That is what I want: a rejected sample should neither consume a cycle nor leave a hole in the table that CreateRecord builds. This still needs to be confirmed against RepAbaTestResult, but nothing here calls into it on the rejected path.

The successful branch is unchanged in content. The same SetMeasurement call, the Windows-only beep, the IsMeasurementFinished decision and the mapping from TestResult to ExecutorResult all move into the else branch. The comment about the one-call gap changes to say that the sample is validated before it is stored. The comment in the takeover state about TakeWeight moving on to measuring gains a note that the sample is checked again there. The comment in the NoValidWeight waiting state now names both states that can lead into it. The file header gains a sentence stating the rule, so the description of the steps stays accurate.

Callers see no new API. IsWeightInLoadRange and IsWeightUnloaded keep their signatures and are called the same way. Derived classes that override IsWeightInLoadRange automatically get their own criterion applied at measurement time too, because the new check reads the isInLoadRange flag derived from that override. The IsWeightInLoadRange comment about being called only inside the NoError branch remains true.

A test should drive the machine through a TakeWeight request into TakingMeasurement and then supply different samples on the next call. A null reading should leave the test in AwaitingTestWeightTakeoverRequestNoValidWeight with no measurement stored. A reading well outside the load range, such as 150 g for a 200 g weight, should return the test to AwaitingTestWeightLoad with nothing stored. A sample in the wrong display unit should do the same. A valid in-range sample should still be stored and lead to AwaitingTestWeightUnload or ReadyToFinish, with Result mapped as before. After a rejected sample, a full successful cycle should still produce the expected number of rows.

@@ -4,7 +4,8 @@
  * takes at most one pending asynchronous request, reads and classifies the current weight, then
  * advances at most one step. The steps run from confirmed settings through an emptied and zeroed
  * pan, then loading, taking over, measuring and unloading the test weight, repeated until
- * RepAbaTestResult reports the measurements finished. CreateRecord then reads the collected
+ * RepAbaTestResult reports the measurements finished. A measurement is stored only from a valid
+ * sample in the test unit and inside the load range. CreateRecord then reads the collected
  * measurements and settings. The customer report handler passed to the constructor decides whether
  * report sections are also written on completion and on cancellation.
  */
@@ -288,7 +289,8 @@
                     else
                     {
                         // Only a TakeWeight request moves on to measuring. The running timer alone
-                        // changes no state here.
+                        // changes no state here. The sample is checked again in TakingMeasurement
+                        // before it is stored.
                         if (asyncRequest == AsyncRequest.TakeWeight)
                         {
                             State = RepeatabilityState.TakingMeasurement;
@@ -313,40 +315,58 @@
 
                 case RepeatabilityState.TakingMeasurement:
 
-                    StabilizationTimer.End();
-                    // Stores the sample and temperature read at the top of this call, which is one
-                    // call after the TakeWeight request was handled.
-                    RepAbaTestResult.SetMeasurement(currentWeightSample, currentWeightTemperature);
-
-                    // The audible signal is given on Windows only, since Console.Beep with a
-                    // frequency and duration is supported only there.
-                    if (OperatingSystem.IsWindows())
-                    {
-                        Console.Beep(1000, 500);
-                    }
-
-                    // Another load and unload cycle follows unless IsMeasurementFinished reports
-                    // completion.
-                    State = RepAbaTestResult.IsMeasurementFinished() ? RepeatabilityState.ReadyToFinish : RepeatabilityState.AwaitingTestWeightUnload;
-
-                    if (State == RepeatabilityState.ReadyToFinish)
-                    {
-                        // Passed and InTolerance both map to Passed, and Failed and OutOfTolerance
-                        // both map to Failed. Any other test result leaves Result unchanged.
-                        switch (RepeatTestResult.TestResult)
-                        {
-                            case TestResult.Passed:
-                                Result = ExecutorResult.Passed;
-                                break;
-                            case TestResult.Failed:
-                                Result = ExecutorResult.Failed;
-                                break;
-                            case TestResult.InTolerance:
-                                Result = ExecutorResult.Passed;
-                                break;
-                            case TestResult.OutOfTolerance:
-                                Result = ExecutorResult.Failed;
-                                break;
+                    // The sample used here is read at the top of this call, which is one call after
+                    // the TakeWeight request was handled, so it is checked again before it is
+                    // stored. The checks follow AwaitingTestWeightTakeoverRequest: an invalid reading
+                    // waits in the state that can resume, and a wrong unit or a reading outside the
+                    // load range returns to loading. Neither stores a measurement.
+                    if (ErrorState == ErrorState.NoValidWeight)
+                    {
+                        StabilizationTimer.Stop();
+                        State = RepeatabilityState.AwaitingTestWeightTakeoverRequestNoValidWeight;
+                    }
+                    else if (!isInLoadRange)
+                    {
+                        StabilizationTimer.Stop();
+                        State = RepeatabilityState.AwaitingTestWeightLoad;
+                    }
+                    else
+                    {
+                        StabilizationTimer.End();
+                        // Stores the validated sample and the temperature read at the top of this
+                        // call.
+                        RepAbaTestResult.SetMeasurement(currentWeightSample, currentWeightTemperature);
+
+                        // The audible signal is given on Windows only, since Console.Beep with a
+                        // frequency and duration is supported only there.
+                        if (OperatingSystem.IsWindows())
+                        {
+                            Console.Beep(1000, 500);
+                        }
+
+                        // Another load and unload cycle follows unless IsMeasurementFinished reports
+                        // completion.
+                        State = RepAbaTestResult.IsMeasurementFinished() ? RepeatabilityState.ReadyToFinish : RepeatabilityState.AwaitingTestWeightUnload;
+
+                        if (State == RepeatabilityState.ReadyToFinish)
+                        {
+                            // Passed and InTolerance both map to Passed, and Failed and OutOfTolerance
+                            // both map to Failed. Any other test result leaves Result unchanged.
+                            switch (RepeatTestResult.TestResult)
+                            {
+                                case TestResult.Passed:
+                                    Result = ExecutorResult.Passed;
+                                    break;
+                                case TestResult.Failed:
+                                    Result = ExecutorResult.Failed;
+                                    break;
+                                case TestResult.InTolerance:
+                                    Result = ExecutorResult.Passed;
+                                    break;
+                                case TestResult.OutOfTolerance:
+                                    Result = ExecutorResult.Failed;
+                                    break;
+                            }
                         }
                     }
 
@@ -365,8 +385,9 @@
 
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequestNoValidWeight:
 
-                    // When the weight becomes valid again, the test returns to the takeover state.
-                    // The timer is reinitialized only if its Counter is above zero.
+                    // Reached from the takeover state or from TakingMeasurement when the reading is
+                    // invalid. When the weight becomes valid again, the test returns to the takeover
+                    // state. The timer is reinitialized only if its Counter is above zero.
                     if (ErrorState == ErrorState.NoError)
                     {
                         if (StabilizationTimer.Counter > 0)
